The two stretch-mode properties on Property compute their answer through a helper that carries two copies of the same decode-and-compare block. The copies differ only in which pair of pixel bounds they check. The row size is also passed around as the strings "Single" and "Double", and any other string silently falls through to "None". Any future fix to the image check has to be made twice, and the copies can drift apart.

The logic should exist once, with each row size supplying only its own bounds. The values the two public properties return must stay exactly as they are today for every image and property name.

Today SingleSizeRowStretchMode and DoubleSizeRowStretchMode each call getStretchMode with a literal string, "Single" or "Double". Inside, getStretchMode has three branches. The first two are guarded by PropertyName == "Image" plus a string comparison on RowSize. Each of them decodes PropertyValue as a byte array through a MemoryStream and System.Drawing.Image.FromStream, reads Width and Height, and returns "Uniform" if either side exceeds that branch's bounds. Otherwise, or if anything throws, it returns "None". The third branch returns "None" for everything else.

The two image branches are the same code apart from the field names and the comments, which only the Single branch carries. The Single branch compares against maxWidthSingleSizeRow and maxHeightSingleSizeRow, and the Double branch against maxWidthDoubleSizeRow and maxHeightDoubleSizeRow. The string parameter carries no information beyond "which pair of bounds". The caller already knows that pair, so the string is an indirection that adds a failure mode: a typo in the literal quietly yields "None" instead of failing to compile.

My plan is to have getStretchMode take the two limits directly as maxWidth and maxHeight. The two properties then pass their own fields. The method body becomes one guard that returns "None" when PropertyName is not "Image", followed by a single try block holding the decode and the comparison, and then a single "return None". The PropertyName check moves to the top as an early return, because both old image branches tested it identically.

I considered keeping the string parameter and mapping it to bounds at the top of the method, with the decode written once below. That still removes the duplicated block, but it keeps the stringly-typed dispatch and the odd "unknown row size gives None" rule, which no caller needs. Only the two properties in this class call the method, and it is private, so changing its signature touches nothing outside the class. Passing the bounds is the simpler shape and is checked by the compiler.

The error handling has to stay exactly as it is. When PropertyValue is null, the `as byte[]` cast yields null and the MemoryStream constructor throws. When the bytes are not an image, FromStream throws. Both are swallowed by the bare catch, and the method then returns "None". The merged method keeps the same bare catch around the same using statement, so both failures still end in "None". The comment explaining this moves with the block, and so does the comment about disposing the image once its size has been read. The strict greater-than comparisons stay strict, so a picture exactly at the bounds is still "None".

Take a 100 by 20 picture stored in a property named Image. Under the present code the Single branch sees 100 > 65 and returns "Uniform". The Double branch sees 100 <= 150 and 20 <= 70 and returns "None". Under the new code SingleSizeRowStretchMode calls getStretchMode(65, 30) through the fields, sees 100 > 65 and returns "Uniform". DoubleSizeRowStretchMode calls getStretchMode(150, 70), finds both sides within bounds and returns "None". The results are the same.

A 40 by 50 picture behaves the same way under both versions. Single gives "Uniform" because 50 exceeds 30, and Double gives "None" because 40 is within 150 and 50 is within 70. A property whose PropertyName is anything other than "Image" returns "None" from both properties before and after, now through the early return rather than the final else.

The doc comment on getStretchMode currently says only the exact strings Single and Double are recognised and that any other row size yields None. Once the parameter is gone that sentence is false, so I rewrite the comment. It will say the method returns Uniform when the picture is wider than maxWidth or taller than maxHeight, and None otherwise or for a property not named Image. The 100 by 20 example stays, phrased in terms of the single-size and double-size bounds. The field comments saying the double-size bounds are "checked the same way by getStretchMode" remain accurate, and the properties stay uncached, so their comment still holds.

Nothing else in the class needs to change. The bound fields keep their names and values, and the public property names and their string results are untouched. The Image subclass still stores bytes the same way.

A test should pin these cases. For a property named Image holding a 65 by 30 picture, SingleSizeRowStretchMode is "None". At 66 by 30 it is "Uniform", and at 65 by 31 it is "Uniform". At 150 by 70 DoubleSizeRowStretchMode is "None", and one pixel over in either direction gives "Uniform". A null value gives "None" for both, as do non-image bytes and a property named something other than Image holding a large picture. These cases cover every path of the merged method and show that the bounds were wired to the right properties.

@@ -50,7 +50,7 @@
         public String SingleSizeRowStretchMode {
             get
             {
-                return getStretchMode("Single");
+                return getStretchMode(maxWidthSingleSizeRow, maxHeightSingleSizeRow);
             }
         }
 
@@ -58,7 +58,7 @@
         {
             get
             {
-                return getStretchMode("Double");
+                return getStretchMode(maxWidthDoubleSizeRow, maxHeightDoubleSizeRow);
             }
         }
 
@@ -69,62 +69,40 @@
         }
 
         /// <summary>
-        /// Only the exact strings Single and Double are recognised; any other row size, or a
-        /// property not named Image, yields None. For example, a 100 by 20 picture gives Uniform
-        /// for Single, because 100 exceeds 65, and None for Double, because both sides fit within
-        /// 150 by 70.
-        /// </summary>
-        private String getStretchMode(string RowSize)
-        {
-            if (PropertyName == "Image" && RowSize == "Single")
-            {
-                // A null value makes the MemoryStream constructor throw, and bytes that are not an
-                // image make FromStream throw; both are swallowed, so the row falls back to None.
-                try
+        /// Returns Uniform when the picture is wider than maxWidth or taller than maxHeight, and
+        /// None otherwise or for a property not named Image. For example, a 100 by 20 picture
+        /// gives Uniform for the single-size bounds, because 100 exceeds 65, and None for the
+        /// double-size bounds, because both sides fit within 150 by 70.
+        /// </summary>
+        private String getStretchMode(int maxWidth, int maxHeight)
+        {
+            if (PropertyName != "Image")
+            {
+                return "None";
+            }
+
+            // A null value makes the MemoryStream constructor throw, and bytes that are not an
+            // image make FromStream throw; both are swallowed, so the row falls back to None.
+            try
+            {
+                // The image is disposed as soon as its size has been read, since only the
+                // dimensions are needed.
+                using (System.Drawing.Image tempBitmap = System.Drawing.Image.FromStream(new MemoryStream(PropertyValue as byte[])))
                 {
-                    // The image is disposed as soon as its size has been read, since only the
-                    // dimensions are needed.
-                    using (System.Drawing.Image tempBitmap = System.Drawing.Image.FromStream(new MemoryStream(PropertyValue as byte[])))
+                    int width = tempBitmap.Width;
+                    int height = tempBitmap.Height;
+
+                    if (width > maxWidth || height > maxHeight)
                     {
-                        int width = tempBitmap.Width;
-                        int height = tempBitmap.Height;
-
-                        if (width > maxWidthSingleSizeRow || height > maxHeightSingleSizeRow)
-                        {
-                            return "Uniform";
-                        }
-                    }
-                }catch
-                {
-                }
-
-                return "None";
-            }
-            else if (PropertyName == "Image" && RowSize == "Double")
-            {
-                try
-                {
-                    using (System.Drawing.Image tempBitmap = System.Drawing.Image.FromStream(new MemoryStream(PropertyValue as byte[])))
-                    {
-                        int width = tempBitmap.Width;
-                        int height = tempBitmap.Height;
-
-                        if (width > maxWidthDoubleSizeRow || height > maxHeightDoubleSizeRow)
-                        {
-                            return "Uniform";
-                        }
+                        return "Uniform";
                     }
                 }
-                catch
-                {
-                }
-
-                return "None";
-            }
-            else
-            {
-                return "None";
-            }
+            }
+            catch
+            {
+            }
+
+            return "None";
         }
     }
 
